Tag tracking on the tray reader takes every single poll at face value. If one inventory misses a dish that is still on the tray, the component reports it removed and then reads and reports it again on the next poll. If the one block read for a new tag fails, the tag is reported with empty data and never read again.

Please make tracking ride out these glitches. A removal should be reported only after two consecutive missed polls, and a failed read should be tried on up to three polls before empty data is reported. Tags never reported should not be announced as removed. Disconnects must still report removals immediately, and writes must still target only tags present in the latest inventory.

The poll treats one inventory as the whole truth. It builds currentUids from whatever InventoryAsync returns, calls every uid missing from _activeTags new, and calls every key of _activeTags missing from currentUids removed. Nothing remembers what earlier polls saw, so a single bad answer from the reader turns directly into events. Contactless tags under stacked dishes probably do drop out of an inventory now and then, so this is a weakness in the component's central job and not a corner case.

A null inventory makes it worse. It is turned into an empty set while the reader still says it is connected, so every active tag is reported as removed in one go. On the next good poll they are all new again, are all read again, and all raise OnTagRead a second time. A listener that builds an order from these events sees the whole tray vanish and come back.

The read side has the opposite fault: it gives up too early. When ReadBlockAsync fails for a new tag, the present code stores an empty string, marks the uid active and raises OnTagRead with that empty string. Because the uid is now a key in the dictionary, it is never in newUids again until it leaves or ResetActiveTags runs. One failed read while a dish is still being set down therefore leaves that dish without data for as long as it sits there.

Both faults have the same cause. The dictionary holds only a uid and its block data, and a key being present has to mean three things at once: the tag is on the tray, its read is finished, and listeners have been told. I want those facts kept apart, so the value becomes a small ActiveTag holding the block data, the number of inventories missed in a row, the number of reads tried, and whether OnTagRead has been raised.

I could keep the string dictionary and put a second and a third dictionary beside it for the counters. That would mean clearing three collections together wherever one is cleared now, and a forgotten one would leave stale counts behind. With a single value per uid, clearing _activeTags still forgets everything about a tag, which is exactly what ResetActiveTags promises. The order pages call that method, and they should go on getting a clean slate from it.

For removal I choose two consecutive misses. Polls are 800 ms apart, so a real removal is announced roughly one interval later than today, which seems acceptable at a counter. A higher limit would absorb more noise, but it would also keep the previous customer's dishes active while the next tray is being placed, and that would be the worse error. Any sighting sets the count back to zero, so isolated misses spread over a long stay never add up to a removal.

For reads I considered repeating the call immediately inside the same poll. That would hold the reader longer within one tick, and it would repeat the attempt while the dish is probably still moving. Trying once per poll gives the tag time to settle. After the third failure the tag is reported with an empty string, the same value listeners get now, so a truly unreadable card still becomes known instead of staying silent forever. It just arrives about two poll intervals later.

Take a tag A that is active with data "1001" and is seen, missed, then seen. Under the present code the miss puts A in removedUids and raises OnTagRemoved with "1001", and the next poll finds A new, reads it again and raises OnTagRead. With the new tracking the miss sets MissedPolls to 1, which is below MaxMissedPolls, and the next sighting returns it to 0. No event fires in either poll. If A is missed twice running, the count reaches 2 and OnTagRemoved fires once with "1001".

Now take a tag B whose first read fails and whose second would give "2002". Today listeners get OnTagRead with an empty string, and the second read never happens. With the change the first failure sets ReadAttempts to 1 and nothing is raised. The next poll reads again, stores "2002" and raises OnTagRead once with it. If all three reads fail, the third raises OnTagRead with an empty string, and IsReported stops any further reading.

A tag can now be tracked without having been announced, which raises the question of what happens when it leaves. Listeners never heard of it, so OnTagRemoved would refer to something unknown to them. It is dropped silently, both after two misses and on a disconnect. A disconnect gets no grace period: HandleDisconnected still raises a removal for each announced tag and then clears the dictionary, because after losing the reader there is no next inventory to wait for.

Writing needs care, because _activeTags now keeps a tag for one poll after it was last seen. The bind dialog calls WriteBlockToAllTags and uses the results, and a card already lifted away would probably come back as a failed write. I therefore pick only tags whose MissedPolls is 0. A tag missing from the latest inventory is left out, as it is today, and a tag whose read is still being retried is included, just as a tag with a failed read is written today.

ResetActiveTags can also run while a block read is being awaited. Today the uid is stored after the read regardless, so that tag ends up active and is reported once. I keep that by putting the tag back into the dictionary at the moment it is reported. If the read failed and is due for another try, nothing is put back, and the next inventory simply starts the tag afresh with no attempts counted.

The order of events within a poll should not shift either. Tags waiting for a read are collected by walking currentUids, not the dictionary, so reads follow the inventory as they do now, and they still come before removals. One consequence to accept is that a dish lifted and returned between two sightings, with only one miss, no longer raises a second OnTagRead. That is the purpose of the change, though a card rewritten elsewhere in that short gap would keep its old data here.

Tests with a fake reader should pin the sequences: one miss gives no event, two give exactly one removal, and miss, seen, miss gives none. A null inventory while connected counts as one miss. Reads that fail once and then succeed give one OnTagRead with the real data, three failures give one with an empty string, and a fourth poll reads nothing more. A tag that disappears before being reported raises neither event, a disconnect removes announced tags at once, and a write right after a single miss skips the missing tag.

@@ -2,8 +2,9 @@
  * Drives a tag reader for the intelligent menu mode. When the local config enables that mode, it
  * creates the reader, connects, and runs a System.Timers.Timer that either retries the connection
  * every 5000 ms or takes an inventory every 800 ms. Each poll compares the uids seen against
- * _activeTags, reads block 1 of each new tag and raises OnTagRead, and raises OnTagRemoved for
- * tags that have gone; a lost connection reports every active tag as removed and switches to
+ * _activeTags, reads block 1 of each tag not yet reported and raises OnTagRead, trying a failed
+ * read again on later polls. OnTagRemoved is raised once a reported tag has been missed by
+ * MaxMissedPolls inventories in a row; a lost connection reports all of them at once and switches to
  * reconnect mode. _timerLock guards the timer, _isDisposed and _activeTags, while _readerLock
  * keeps a timer tick and WriteBlockToAllTags from using the reader at the same time. Events are
  * raised through InvokeAsync because ticks run on timer threads.
@@ -26,10 +27,10 @@
 		private AbstractZhiPanReader? _reader;
 		private System.Timers.Timer? _timer;
 		/// <summary>
-		/// Maps each uid to the block data read when the tag was first seen; a key being present
-		/// means OnTagRead has already fired for that tag.
-		/// </summary>
-		private readonly Dictionary<string, string> _activeTags = new();
+		/// Maps each uid to what is known about the tag. A key being present means the tag is being
+		/// tracked; whether OnTagRead has already fired for it is told by ActiveTag.IsReported.
+		/// </summary>
+		private readonly Dictionary<string, ActiveTag> _activeTags = new();
 		private readonly object _timerLock = new();
 		/// <summary>
 		/// 读写器操作互斥：轮询一拍（盘点/读块/重连）与写卡不交错
@@ -48,6 +49,34 @@
 		private const int TargetBlockCount = 1;
 		private const int PollIntervalMs = 800;
 		private const int ReconnectIntervalMs = 5000;
+		/// <summary>
+		/// 连续多少次盘点未见到标签才视为已移开
+		/// </summary>
+		private const int MaxMissedPolls = 2;
+		/// <summary>
+		/// 读块最多尝试次数（每次轮询尝试一次），仍失败则以空数据上报
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
+		/// <summary>
+		/// Tracking state of one tag; its members are changed only under _timerLock.
+		/// </summary>
+		private sealed class ActiveTag
+		{
+			/// <summary>
+			/// Block data passed to OnTagRead; empty until then, or when every read failed.
+			/// </summary>
+			public string BlockData { get; set; } = string.Empty;
+			/// <summary>
+			/// Inventories in a row that did not see the tag; 0 means the latest one did.
+			/// </summary>
+			public int MissedPolls { get; set; }
+			public int ReadAttempts { get; set; }
+			/// <summary>
+			/// True once the tag has been handed to OnTagRead; only such tags are reported as removed.
+			/// </summary>
+			public bool IsReported { get; set; }
+		}
 
 		[Parameter] public EventCallback<ZhiPanConnectionEventArgs> OnConnectionChanged { get; set; }
 		[Parameter] public EventCallback<ZhiPanTagReadEventArgs> OnTagRead { get; set; }
@@ -196,64 +225,117 @@
 				return;
 			}
 
-			// A null result counts as no tags, so every active tag is then treated as removed.
+			// A null result counts as no tags, so every active tag is then counted as missed once.
 			var currentUids = new HashSet<string>(tags?.Select(t => t.Uid) ?? Enumerable.Empty<string>());
 
-			// 新增标签 - 读块数据，缓存，触发事件
-			List<string> newUids;
-			lock (_timerLock)
-			{
-				// Example: active {A, B} and seen {B, C} give new [C] here and removed [A] below;
-				// B raises nothing.
-				newUids = currentUids.Where(u => !_activeTags.ContainsKey(u)).ToList();
-			}
-			foreach (var uid in newUids)
-			{
-				var readResult = await _reader.ReadBlockAsync(uid, TargetBlockIndex, TargetBlockCount);
-				// A failed read stores an empty string but still marks the tag active, so it is
-				// not read again until it is removed or ResetActiveTags runs.
-				var blockData = readResult.Success ? readResult.Data : string.Empty;
+			UpdatePresence(currentUids);
+			await ReadPendingTagsAsync(currentUids);
+			await RemoveMissingTagsAsync();
+		}
+
+		/// <summary>
+		/// 登记本次盘点结果：在场标签漏读计数清零，新标签开始跟踪，不在场的标签计数加一
+		/// </summary>
+		private void UpdatePresence(HashSet<string> currentUids)
+		{
+			lock (_timerLock)
+			{
+				// Example: active {A, B} and seen {B, C} start tracking C, reset B and count one
+				// miss for A.
+				foreach (var uid in currentUids)
+				{
+					if (_activeTags.TryGetValue(uid, out var tag))
+						tag.MissedPolls = 0;
+					else
+						_activeTags[uid] = new ActiveTag();
+				}
+
+				foreach (var kvp in _activeTags)
+				{
+					if (!currentUids.Contains(kvp.Key))
+						kvp.Value.MissedPolls++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 在场但尚未上报的标签 - 读块数据，缓存，触发事件
+		/// </summary>
+		private async Task ReadPendingTagsAsync(HashSet<string> currentUids)
+		{
+			var pendingTags = new List<KeyValuePair<string, ActiveTag>>();
+			lock (_timerLock)
+			{
+				foreach (var uid in currentUids)
+				{
+					if (_activeTags.TryGetValue(uid, out var tag) && !tag.IsReported)
+						pendingTags.Add(new KeyValuePair<string, ActiveTag>(uid, tag));
+				}
+			}
+
+			foreach (var (uid, tag) in pendingTags)
+			{
+				var readResult = await _reader!.ReadBlockAsync(uid, TargetBlockIndex, TargetBlockCount);
 
 				lock (_timerLock)
 				{
-					_activeTags[uid] = blockData;
-				}
-				await RaiseTagRead(uid, blockData);
-			}
-
-			// 已移开标签
+					tag.ReadAttempts++;
+					// A failed read is tried again on the next poll that sees the tag; the last
+					// allowed failure is reported with an empty string.
+					if (!readResult.Success && tag.ReadAttempts < MaxReadAttempts)
+						continue;
+
+					tag.BlockData = readResult.Success ? readResult.Data : string.Empty;
+					tag.IsReported = true;
+					// Stored again because ResetActiveTags may have run during the read.
+					_activeTags[uid] = tag;
+				}
+				await RaiseTagRead(uid, tag.BlockData);
+			}
+		}
+
+		/// <summary>
+		/// 连续 MaxMissedPolls 次未盘到的标签 - 停止跟踪，触发移开事件
+		/// </summary>
+		private async Task RemoveMissingTagsAsync()
+		{
 			List<string> removedUids;
 			lock (_timerLock)
 			{
-				removedUids = _activeTags.Keys.Where(u => !currentUids.Contains(u)).ToList();
+				removedUids = _activeTags
+					.Where(kvp => kvp.Value.MissedPolls >= MaxMissedPolls)
+					.Select(kvp => kvp.Key)
+					.ToList();
 			}
 			foreach (var uid in removedUids)
 			{
 				// A tag that ResetActiveTags has cleared meanwhile is forgotten, not reported.
-				string? blockData;
+				ActiveTag? tag;
 				lock (_timerLock)
 				{
-					if (!_activeTags.Remove(uid, out blockData))
+					if (!_activeTags.Remove(uid, out tag))
 						continue;
 				}
-				await RaiseTagRemoved(uid, blockData);
-			}
-		}
-
-		/// <summary>
-		/// Reports each active tag as removed before clearing them, so listeners never keep a tag
-		/// across a disconnect.
+				// Listeners never heard of a tag that left before its read finished.
+				if (tag.IsReported)
+					await RaiseTagRemoved(uid, tag.BlockData);
+			}
+		}
+
+		/// <summary>
+		/// Reports each tag that OnTagRead has announced as removed before clearing them all, so
+		/// listeners never keep a tag across a disconnect. MaxMissedPolls does not apply here.
 		/// </summary>
 		private async Task HandleDisconnected()
 		{
 			// 记录被移除
-			List<KeyValuePair<string, string>> removedTags;
-			lock (_timerLock)
-			{
-				removedTags = _activeTags.ToList();
+			List<KeyValuePair<string, ActiveTag>> removedTags;
+			lock (_timerLock)
+			{
+				removedTags = _activeTags.Where(kvp => kvp.Value.IsReported).ToList();
 			}
 			foreach (var kvp in removedTags)
-				await RaiseTagRemoved(kvp.Key, kvp.Value);
+				await RaiseTagRemoved(kvp.Key, kvp.Value.BlockData);
 			lock (_timerLock)
 			{
 				_activeTags.Clear();
@@ -310,11 +392,12 @@
 		}
 
 		/// <summary>
-		/// 遍历当前所有激活标签，逐个写入块数据，并在结束后恢复定时器
+		/// 遍历最近一次盘点在场的所有激活标签，逐个写入块数据，并在结束后恢复定时器
 		/// </summary>
 		public async Task<List<ZhiPanWriteResult>> WriteBlockToAllTags(string blockData)
 		{
-			// An empty list means no write was tried: no reader, no connection or no active tag.
+			// An empty list means no write was tried: no reader, no connection or no active tag
+			// in the latest inventory.
 			var results = new List<ZhiPanWriteResult>();
 			if (_reader == null || !_reader.IsConnected)
 				return results;
@@ -322,7 +405,12 @@
 			List<string> uids;
 			lock (_timerLock)
 			{
-				uids = _activeTags.Keys.ToList();
+				// A tag missed by the latest inventory may already be off the tray, so it is not
+				// written even though it is still tracked.
+				uids = _activeTags
+					.Where(kvp => kvp.Value.MissedPolls == 0)
+					.Select(kvp => kvp.Key)
+					.ToList();
 			}
 
 			if (uids.Count == 0)
